Tapping the native video icon starts reward video "14" again on every frame the tap is detected, even while a video requested earlier is still open or loading. Each tap also overwrites the callback that another part of the game stored for its own video. A stale ShowResult callback can even take the icon's reward. Requests should be ignored while a video is still waiting for its result, so that no second video starts and no pending reward is lost. Game code needs a single call that starts a video with its callback and reports whether it started. If a result never arrives, the block should lift on its own after a while.

Today the class keeps two callback slots, callback and callback_ShowResult. handleResult invokes at most one of them: the ShowResult form wins when both are set. Afterwards it nulls both. Nothing records whether a video is outstanding. SetCallback just assigns a slot, and the only place in the file that starts a video, LateUpdate, does so without asking whether one is already running.

That is the source of the trouble. LateUpdate runs every frame. Whenever Evledex4Unity.Instance.CheckInVideoIconArea() reports a tap, it calls ShowVideoAd("14") and then SetCallback(VideoCallBack). Suppose the player taps the icon at t = 10 s and the native side is still loading or showing that ad when another tap is detected at t = 10.5 s. With the present lines ShowVideoAd("14") is issued twice and VideoCallBack is stored twice. Either the second request is dropped natively or the player sees two videos, and only the first result finds a callback, because handleResult clears the slots. Under the new lines the second tap finds a video pending since 10 s. It only logs that the request was ignored, and the one stored callback stays attached to the one video.

The same blindness hurts other callers. Game code that sets an Action<ShowResult> for its own rewarded video can have that video overlapped by an icon tap. The icon stores VideoCallBack in the plain slot, and its ShowVideoAd call may disturb the ad already on screen. The reverse is worse. If an earlier ShowResult callback was never consumed, for example because the native layer never answered, it still sits in callback_ShowResult. The next icon reward then fires the stale ShowResult callback instead of VideoCallBack, since handleResult prefers that form. The player gets no gold.

The fix I want is a notion of "a video is pending". Storing a callback marks a video as pending, and handleResult ends that state where it already clears the callbacks. I keep it as a single float, videoPendingSince, holding Time.realtimeSinceStartup at the moment of marking, or -1 when nothing is pending. Real time fits because it is what IEShowDelay already uses. A zero Time.timeScale while an ad is on screen must not freeze the clock.

A pure boolean would be simpler, but then one lost result would block videos until the app restarts. handleResult also has a path where the state could get stuck: int.Parse throws on non-numeric text before the clearing lines run, and I do not want to change that exception behaviour. So the pending state carries its start time, and a new read-only property IsVideoPending reports true only while no more than VIDEO_PENDING_TIMEOUT (90 seconds) has passed. Ninety seconds is comfortably longer than a normal rewarded video. A callback left behind by a lost result blocks new requests until t = 100 s at most in the example above. Past that point a tap starts a fresh video. The timeout only lifts the block and drops no stored callback, so a very late result still reaches whoever registered last.

Marking happens inside both SetCallback overloads through a small private helper. Code that already calls SetCallback and then ShowVideoAd itself therefore takes part in the guard without any change. The helper marks pending only when at least one slot actually holds a callback. SetCallback(null) with the other slot empty therefore ends the pending state instead of starting one, and a caller can withdraw its own request that way.

I considered checking the pending state only in LateUpdate. That protects the icon but gives the rest of the game nothing to use. Callers would have to repeat the pattern of check, store and show, and keep the order right. Instead I add two public ShowVideo overloads, one taking an Action and one taking an Action<ShowResult>. They mirror the existing SetCallback pair, so existing lambdas bind the same way. Each one returns false without touching anything if a video is pending. Otherwise it empties the other slot and stores the callback. Only then does it call Evledex4Unity.Instance.ShowVideoAd, and it returns true.

Emptying the other slot closes the stale-callback hole. A ShowVideo request with a plain Action can no longer be hijacked by a ShowResult callback left over from an earlier, timed-out video. It also means ShowVideo never leaves both forms set, so the "ShowResult wins" rule only matters for callers that use SetCallback directly. That rule stays as it is.

Storing the callback before the native call reverses the order LateUpdate uses today. If the plugin answers through UnitySendMessage the result probably arrives a frame later, and either order works. A stub or editor implementation that calls handleResult synchronously would, with the current order, clear an empty slot first and then store VideoCallBack after it. That callback would be left for the next, unrelated result. Storing first makes both cases behave. The comment in LateUpdate that describes the old order becomes false, so I rewrite it.

LateUpdate itself keeps calling CheckInVideoIconArea first, every frame. That call may be what consumes the tap on the native side. Skipping it while a video is pending could leave a tap queued that fires the moment the block lifts. When the tap is seen, it simply calls ShowVideo("14", VideoCallBack) and ignores the result, because ShowVideo already does the pending check and the logging. VideoCallBack is a parameterless method group, so it binds only to the Action overload and the call is not ambiguous. The reward it grants and its message are untouched.

handleResult gains one line next to the two that null the callbacks, resetting videoPendingSince to -1. The "1"-only success rule and the exception for non-numeric input stay exactly as they are. A call such as handleResult("0") still invokes nothing and clears both slots, and now also ends the pending state. Existing test code that sets a callback and then calls handleResult("0") sees the same callback behaviour as before. ShowDelayFullScreen and CancelPauseAd do not interact with the new state. Full-screen interstitials are scheduled independently, as they are today.

The header comment describes LateUpdate as always starting video "14" on a tap and says nothing about pending videos. I update it to state the pending rule, the 90-second release and that the icon goes through ShowVideo. The summary I add to IsVideoPending repeats the timeout in terms of the constant, so the two cannot drift apart silently.

Tests should pin down several things. After SetCallback(action), IsVideoPending is true, and after handleResult("0") or handleResult("1") it is false. SetCallback(null) on an empty instance leaves it false. ShowVideo returns true when idle and false when called again before any result, and the rejected call keeps the earlier callback, which handleResult("1") then invokes. A ShowResult callback left in place, followed by ShowVideo with a plain Action, results in only the plain Action running on handleResult("1"). The timeout is harder to test without waiting. Checking that the property honours the 90-second difference is probably best done with a short play-mode test or by reading the constant.

@@ -2,9 +2,11 @@
  * Turns native video-ad results into game callbacks and schedules full-screen ads after a delay.
  * The instance sets itself as Instance in Awake and persists across scenes. Each handleResult call
  * clears both stored callbacks, so a callback must be set again before every video. When both
- * forms are set, only the ShowResult one runs. LateUpdate checks every frame for a tap on the
- * native video icon, then starts video "14" and registers VideoCallBack, which grants 1000 gold
- * and shows a reward message.
+ * forms are set, only the ShowResult one runs. Storing a callback marks a video as pending until
+ * handleResult arrives or 90 seconds pass; ShowVideo refuses to start another video meanwhile.
+ * LateUpdate checks every frame for a tap on the native video icon and, unless a video is pending,
+ * starts video "14" through ShowVideo with VideoCallBack, which grants 1000 gold and shows a reward
+ * message.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 
     private Action<ShowResult> callback_ShowResult;
 
+    // Seconds after which a video that never reported back stops blocking new video requests.
+    private const float VIDEO_PENDING_TIMEOUT = 90f;
+
+    // Time.realtimeSinceStartup when a video callback was stored; negative while no video is pending.
+    private float videoPendingSince = -1f;
+
     private static AdVedioCallBack mInstance;
 
     public static AdVedioCallBack Instance
@@ -26,6 +34,26 @@
         get
         {
             return mInstance;
+        }
+    }
+
+    /// <summary>
+    /// True while a video callback is stored and its result has not arrived yet,
+    /// for at most VIDEO_PENDING_TIMEOUT seconds.
+    /// </summary>
+    public bool IsVideoPending
+    {
+        get
+        {
+            if (videoPendingSince < 0f)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - videoPendingSince > VIDEO_PENDING_TIMEOUT)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -62,16 +90,64 @@
         }
         callback = null;
         callback_ShowResult = null;
+        videoPendingSince = -1f;
     }
 
     public void SetCallback(Action action)
     {
         callback = action;
+        UpdateVideoPending();
     }
 
     public void SetCallback(Action<ShowResult> action)
     {
         callback_ShowResult = action;
+        UpdateVideoPending();
+    }
+
+    /// <summary>
+    /// 展示视频广告并登记回调；已有视频等待结果时不展示
+    /// </summary>
+    /// <param name="adNumber">参数</param>
+    /// <returns>whether the video was started</returns>
+    public bool ShowVideo(string adNumber, Action action)
+    {
+        if (IsVideoPending)
+        {
+            Debug.Log("+++ ShowVideo ignored, video pending: " + adNumber);
+            return false;
+        }
+        // Drop a stale callback of the other form so it cannot run instead of this one, and store
+        // the callback before the native call so an immediate result still finds it.
+        callback_ShowResult = null;
+        SetCallback(action);
+        Evledex4Unity.Instance.ShowVideoAd(adNumber);
+        return true;
+    }
+
+    public bool ShowVideo(string adNumber, Action<ShowResult> action)
+    {
+        if (IsVideoPending)
+        {
+            Debug.Log("+++ ShowVideo ignored, video pending: " + adNumber);
+            return false;
+        }
+        callback = null;
+        SetCallback(action);
+        Evledex4Unity.Instance.ShowVideoAd(adNumber);
+        return true;
+    }
+
+    private void UpdateVideoPending()
+    {
+        if (null == callback && null == callback_ShowResult)
+        {
+            videoPendingSince = -1f;
+        }
+        else
+        {
+            videoPendingSince = Time.realtimeSinceStartup;
+        }
     }
 
     IEnumerator IEShowDelay(string adNumber)
@@ -122,10 +198,9 @@
     {
         if (Evledex4Unity.Instance.CheckInVideoIconArea())
         {
-            Evledex4Unity.Instance.ShowVideoAd("14");
-            // The callback is stored after the native video call and is consumed by the next
-            // handleResult.
-            SetCallback(VideoCallBack);
+            // ShowVideo ignores the tap while another video is pending; otherwise it stores
+            // VideoCallBack before the native video call, to be consumed by the next handleResult.
+            ShowVideo("14", VideoCallBack);
         }
     }
 
